The context menu for a mixed selection doesn't match what the selected items can do. Selecting files together with folders gives no menu at all, although changing access control is offered for either type alone. Selecting a symlink with a folder still offers to expand children, although a symlink has nothing to expand, just like a file.

A mixed selection should offer an action exactly when it suits every selected type: access control for files with folders, and no expand entry once a symlink is included. Single-type selections and all other mixtures should keep their present menus.

The menu for a selection depends only on the set of item types in it. One type gives that type's own entries, and several types go through a separate path for mixed selections. That second path knows a single entry, expand-children, and a single way to lose it: FILE or UNKNOWN being in the set. Both gaps come from how narrow that rule is.

The first gap is files together with folders. The comment at the top of the file says a file selection gets compare and access control, and a folder selection gets access control only. So access control is common to both, yet the mixed path never considers it. With {FILE, FOLDER}, showExpandMenu starts true, FILE turns it false, the loop stops and nothing is added. The list stays empty and GetMenuItems returns null. The user loses an action that either half of the selection would have offered.

The second gap is the opposite: an entry that should not be there. With {FOLDER, SYMLINK}, neither type has a case in the loop's switch, so showExpandMenu is still true at the end and the expand entry is added. The present code withholds expansion as soon as a FILE is present, evidently because a file has nothing beneath it. A symlink is a leaf in the same sense. I infer that from what a symlink is, and the tree should probably be checked to confirm it never hangs children under one.

I see both as one problem. An entry in this menu acts on the whole selection, so it belongs there only when it suits every type in the set. The existing loop already applies that idea to expansion, with an incomplete list of exceptions, and applies it to nothing else. I want the rule stated once in the mixed path and the facts about each type kept beside it, so that each entry is a question asked of all the types.

That leads to two small predicates. SupportsAccessControl is true for FILE and FOLDER and false for everything else. CanHaveChildren is false for FILE, SYMLINK and UNKNOWN and true for everything else. The mixed path then asks types.All with each of them and adds the matching entry. System.Linq is already imported, and All stops at the first type that fails, so the early exit of the present loop is kept without a flag.

The two defaults point in opposite directions on purpose. For access control, a type nobody has thought about should not get the action, so only the two types that have it today are named. For expansion, the present loop lets through every type except its two exceptions, and I keep that. Turning it into a list of expandable types would look stricter, but it could silently take the entry away from any type I forget to name, which is a difference nobody asked for.

A smaller alternative is to add a SYMLINK case to the existing switch and a special test for a set holding exactly FILE and FOLDER. That works for these two inputs, but it leaves the loop with a flag for one entry and an unrelated comparison for the other. Another is to build each type's full menu and intersect the results. That needs a way to tell whether two ContributedMenuItem objects are the same entry, and it would create handlers only to throw them away. Asking about the types before creating anything is simpler.

Working the examples through the new code: for {FILE, FOLDER}, SupportsAccessControl holds for both, so the access control entry is added; CanHaveChildren fails on FILE, so expansion is not. The result is a list with one item where there was null. For {FOLDER, SYMLINK}, SupportsAccessControl fails on SYMLINK and CanHaveChildren fails on SYMLINK too, so the list stays empty and the result becomes null where there was one expand entry.

Other mixtures keep their outcome. {COMPONENT, CHANGESET} fails the access control question and passes the expansion question, so it still gets the expand entry alone. {FILE, CHANGESET} fails both and still gives null, and {FILE, FOLDER, UNKNOWN} also gives null because UNKNOWN fails both. Compare is deliberately not offered for files mixed with folders, since by the same rule it does not suit a folder. No mixed set can receive both entries either: FOLDER is the only type passing both questions, and a mixed set always holds something else.

ChangeSetChangeView constructs the manager with itself and passes its type set to GetMenuItems. The signature and the convention of null for no menu stay, so that call needs no adjustment; it simply receives an item for one more mixture and null for the ones with a symlink. What I do need to check is ChangeAccessControlHandler itself. It is given only the control, so it probably reads the selection from there, and I should confirm that it copes with files and folders selected together.

Several comments become wrong unless they move along. The description at the top says expand-children is the only possible entry for several types, and it names only FILE and UNKNOWN as reasons to drop it. The summary on GetMenuItems gives examples of one item and of null, which is a good place to record the two mixtures whose answers change. The comment above the branching should say that a mixed selection gets what suits every type in it.

A test should pin the results by type set: one access control entry for {FILE, FOLDER}, null for {FOLDER, SYMLINK}, the expand entry for {COMPONENT, CHANGESET}, and null for {FILE, FOLDER, SYMLINK}, where a third type spoils an otherwise valid pair. The sets should also be filled in different orders, since the answer must not depend on which type is met first. Checks on {FILE} and {FOLDER} alone would guard the single-type menus, which this work is not meant to touch.

@@ -2,7 +2,8 @@
  * Builds the context-menu entries for a selection in a change set tree from the set of item types
  * that the selection contains. When there is exactly one type, it maps to fixed handlers: compare
  * and access control for files, and access control only for folders. When there are several types,
- * the only possible entry is expand-children, and it is dropped if any type is FILE or UNKNOWN.
+ * an entry is offered only if it suits every one of them: access control when all of them are FILE
+ * or FOLDER, and expand-children unless one of them is FILE, SYMLINK or UNKNOWN.
  * Each handler and the expand entry are built around the control passed to the constructor, and an
  * empty result is returned as null rather than as an empty list.
  */
@@ -30,15 +31,17 @@
         }
 
         /// <summary>
-        /// Callers must treat null as "no menu": {FOLDER} gives one item, while {CHANGESET} or an
-        /// empty set gives null. The set itself must not be null, because Count is read directly.
+        /// Callers must treat null as "no menu": {FOLDER} and {FILE, FOLDER} give one item each,
+        /// while {CHANGESET}, {FOLDER, SYMLINK} or an empty set gives null. The set itself must not
+        /// be null, because Count is read directly.
         /// </summary>
         public List<ContributedMenuItem> GetMenuItems(HashSet<ChangesetTreeItemType> types)
         {
             List<ContributedMenuItem> menuItems = new List<ContributedMenuItem>();
 
             // A selection whose items all share one type gets that type's entries; a mixed selection
-            // gets the mixed-selection entries, and an empty set falls through with no items.
+            // gets only the entries that suit every type in it, and an empty set falls through with
+            // no items.
             if (types.Count == 1)
             {
                 AddMenuItemsForHomogeneous(types.First(), menuItems);
@@ -53,6 +56,23 @@
 
             return menuItems;
         }       
+
+        /// <summary>
+        /// Tells whether items of the given type can have their access control changed. Types that
+        /// are not named here are not offered the action, so a mixed selection containing one of
+        /// them does not get the entry.
+        /// </summary>
+        private static bool SupportsAccessControl(ChangesetTreeItemType type)
+        {
+            switch(type)
+            {
+                case ChangesetTreeItemType.FILE:
+                case ChangesetTreeItemType.FOLDER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void AddMenuItemsForHomogeneous(ChangesetTreeItemType type, List<ContributedMenuItem> collection)
         {
@@ -86,27 +106,13 @@
         {
             if (types != null)
             {
-                bool showExpandMenu = true;
-                // Once FILE or UNKNOWN is seen, the flag cannot become true again, so the loop
-                // stops early: {FOLDER, COMPONENT} keeps the expand entry, while {FOLDER, FILE}
-                // drops it.
-                foreach (ChangesetTreeItemType type in types)
-                {
-                    switch(type)
-                           {
+                // An entry acts on the whole selection, so a single type that it does not suit is
+                // enough to drop it: {FOLDER, COMPONENT} gets the expand entry, {FOLDER, FILE} gets
+                // access control, and {FOLDER, SYMLINK} gets neither.
+                if (types.All(SupportsAccessControl))
+                    collection.Add(new ChangeAccessControlHandler(control).GetContributedMenuItem());
 
-                        case ChangesetTreeItemType.FILE:
-                            showExpandMenu = false;
-                        break;
-                        case ChangesetTreeItemType.UNKNOWN:
-                            showExpandMenu = false;
-                            break;
-                    }
-                    if (!showExpandMenu)
-                        break;
-                }
-
-                if (showExpandMenu)
+                if (types.All(CanHaveChildren))
                     collection.Add(GetExpandChildrenMenu());
             }
         }
@@ -130,5 +136,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Tells whether items of the given type may have children to expand. Files and symlinks are
+        /// leaves, and nothing can be assumed about UNKNOWN; every other type counts as expandable.
+        /// </summary>
+        private static bool CanHaveChildren(ChangesetTreeItemType type)
+        {
+            switch(type)
+            {
+                case ChangesetTreeItemType.FILE:
+                case ChangesetTreeItemType.SYMLINK:
+                case ChangesetTreeItemType.UNKNOWN:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
